The game saves roses, used reward links, the unlocked and claimed prize, and whether the intro has played. Most of these are never checked across a restart. Only the intro and the rose count after a death are relaunched today. Nothing shows that a used link stays used, that an offline click leaves the link available, that ClearData makes links pay again, or that a won or claimed prize is still there next launch. I'd like coverage for what each of these leaves behind for the next launch, since that saved state is what players keep between sessions.

The suite already has a way to test a restart. Calling Launch a second time builds a new Scene over the same PlayerPrefs file, because the constructor sets PLAYERPREFS_FILE only once per test. Three tests use it. Launch_ShowsSavedRoses… relaunches to show that the intro does not play twice, Launch_Offline… relaunches to show that the intro still plays after an offline start, and Death_SpinsSaves… relaunches to show RoseScore at "1". Everything else that writes prefs is checked only inside the scene that wrote it.

The Rewards test clicks Youtube, sees the button go non-interactable and the roses go from 5 to 15, and stops there. RewardsPanel seeds "Spotify" to 0 by hand to prove that a stored 0 opens the button disabled. No test joins the two halves: a real click followed by a relaunch. The same gap applies to the other saved states. The prize is unlocked at 100 in the Win test and claimed in the RewardsPanel test. An offline Facebook click leaves the button interactable, and ClearData re-enables buttons. None of these is looked at after a restart.

So the work is a set of restart tests, one per kind of saved state. A few small helpers keep them readable.

The first helper question is how a relaunch reaches the menu. The first launch test shows that a second Launch over the same prefs file has VideoCanvas hidden and MainMenu shown. So a relaunch must not run "click CloseVideo", because the close button would sit on a hidden canvas. I add a Menu helper that does Launch plus "click CloseVideo" for the first launch only, and the new tests call Launch on its own to restart. I add an OpenRewards helper that runs "click Rewards", "wait 0.2", the same pair the Rewards test uses. I add a Collect helper for the "CloudKid EndDrop", "hit Rose" pair the rose, win and death tests repeat. I also extend the header comment to say that a relaunch starts at the menu. Otherwise the missing click in these tests would look like a mistake.

The second helper counts links opened. MusicLink counts them as output.ToString().Split("open ").Skip(1) inside Assert.Single. The new link tests need the same count with values of 0, 1 and 2, across relaunches. The StringWriter is created once per test instance, so output from the first scene is still there after Launch. An Opens helper returns the split length minus one. For an output with one "open https://…" line the split gives two pieces, so Opens is 1, exactly what Assert.Single checked. I switch MusicLink to Assert.Equal(1, Opens()). That is the same check, not a looser one, and I replace its comment about splitting with one that says what the count means.

For links, a Theory over Youtube, Facebook and Spotify fits better than three copies. Youtube's payout of 10 comes from the Rewards test. Facebook's is 10 too when SetRoses is not called, because that test calls SetRoses 3 to change it. That a missing key means an enabled button follows from RewardsPanel having to store 0 to disable Spotify. Spotify's 10 is probably the same shared default and is the case the run will settle. With Roses at 5, two clicks 0.2 s apart give 15 and Opens 1. After Launch and OpenRewards, the button is still disabled, RoseScore reads "15", and Opens is still 1. That last value proves the relaunch itself opens nothing.

Offline clicks get their own test. Today, with Roses at 5, "offline" then "click Facebook" shows NoNetError and leaves Facebook interactable. I also pin that the roses stay at 5 and Opens stays 0. After an online relaunch the button must still be interactable. A click then has to give 15 and Opens 1. If a failed click ever stored the key, the relaunch would show the button disabled and the test would fail at that point.

ClearData gets a test. With Roses at 5, clicking Youtube gives 15, and ClearData leaves the saved roses alone, as the Rewards test already pins at 18. After a relaunch, Youtube must be interactable and a second click must give 25, with RoseScore "25" and Opens 2. This is the case where the name ClearData means something that survives the session. The current test only shows the in-scene buttons re-enabled.

For winning, I reuse the Win sequence: Roses at 99, Play, Collect, "wait 3.6", "hit House", then check EndGame is shown as the setup guard. After Launch, MainMenu is shown directly, both RoseScore and RosesCollected read "100", and in the rewards panel ClaimPrize is interactable, with RewardUnlocked still "True". RewardsPanel already shows that a panel opened at 100 roses unlocks the prize. That test seeds 100 directly, so it cannot tell a prize earned in play apart from one unlocked on the spot by the panel. The restart version ties it to the House save.

Death gets a sharper restart case. The existing one starts from 0, so "1" cannot tell adding the run's roses to the saved total from overwriting the total with the run count. Starting from 7, with Collect, "wait 0.4", "hit Obsticle", PlayerPrefs must hold 8, and after Launch both texts must read "8". Under an overwrite it would read "1". The relaunch also shows Player hidden and MainMenu shown, matching the first launch test's start state.

The claimed prize gets the last test. With Roses at 100, clicking ClaimPrize stores CollectReward "True". RewardsPanel shows that inside one scene the button then goes non-interactable after Back and Rewards. After a relaunch the button must still be non-interactable, RewardUnlocked stays "True", and Roses stays 100. That is what stops a prize being claimed twice across sessions. I do not assert the "prize" sprite after the restart, because nothing in the existing lines says the panel restores it at startup.

I considered folding these checks into the existing tests by adding a Launch at their ends. That would make long tests longer and tangle each test's single story with a second one. It would also put the in-scene checks and the restart checks under one name, so a failure would not say which half broke. Separate tests keep each persisted fact named on its own.

No existing assertion is dropped or weakened. The existing tests keep their own sequences, and only MusicLink swaps to the equivalent counter. The new helpers are private to the class and do not clash with Launch, Run, Play, Get, Shown, Count, Info or Bird. Each new test gets its own temp prefs file from the constructor like every other, so their seeded roses cannot leak into each other.

@@ -5,7 +5,8 @@
  * an environment variable and captures console output, so tests can look for the "open" lines
  * printed for links. Launch must run before any other helper, because it builds the scene they all
  * read. Calling Launch again in the same test builds a fresh scene over the same prefs file, which
- * is how tests check what survives a restart. Tests run serially because the console writer and
+ * is how tests check what survives a restart; such a relaunch starts at the menu, because only the
+ * first launch over a prefs file plays the intro. Tests run serially because the console writer and
  * the environment variable are shared by the whole process.
  */
 using System;
@@ -54,6 +55,19 @@
     /// obstacle spawn before a test checks them.
     /// </summary>
     void Play() { Launch(); Run("click CloseVideo", "click Play", "wait 0.2"); }
+    /// <summary>
+    /// Launches and closes the intro. Only the first launch over a prefs file plays the intro, so
+    /// a relaunch calls Launch alone and is already at the menu.
+    /// </summary>
+    void Menu() { Launch(); Run("click CloseVideo"); }
+    /// <summary>
+    /// Opens the rewards panel with the same 0.2 s wait the Rewards test uses.
+    /// </summary>
+    void OpenRewards() => Run("click Rewards", "wait 0.2");
+    /// <summary>
+    /// Collects the rose the cloud kid drops during a run.
+    /// </summary>
+    void Collect() => Run("CloudKid EndDrop", "hit Rose");
     T Get<T>(string name) => scene.Find(name).GetComponent<T>();
     bool Shown(string name) => scene.Find(name).activeInHierarchy;
     /// <summary>
@@ -61,6 +75,10 @@
     /// "Obsticle2".
     /// </summary>
     int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(go => go.name.StartsWith(name));
+    /// <summary>
+    /// Counts the "open " lines printed so far in this test, across relaunches, one per link opened.
+    /// </summary>
+    int Opens() => output.ToString().Split("open ").Length - 1;
     GameInfo Info => Get<GameInfo>("GameInfo");
     Rigidbody2D Bird => Get<Rigidbody2D>("Player");
 
@@ -196,6 +214,24 @@
     }
 
     [Fact]
+    public void Win_KeepsTheRosesAndTheUnlockedRewardAfterARestart()
+    {
+        PlayerPrefs.SetInt("Roses", 99);
+        Play();
+        Collect();
+        Run("wait 3.6", "hit House");
+        Assert.True(Shown("EndGame"));
+        // The relaunch skips the intro, shows the hundred roses and keeps the prize claimable.
+        Launch();
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal("100", Get<Text>("RoseScore").text);
+        Assert.Equal("100", Get<Text>("RosesCollected").text);
+        OpenRewards();
+        Assert.True(Get<Button>("ClaimPrize").interactable);
+        Assert.Equal("True", PlayerPrefs.GetString("RewardUnlocked"));
+    }
+
+    [Fact]
     public void Death_SpinsSavesThenResetsToTheMenuAndStopsSpawning()
     {
         Play();
@@ -217,6 +253,23 @@
         // The relaunch shows the rose count saved at death.
         Launch();
         Assert.Equal("1", Get<Text>("RoseScore").text);
+    }
+
+    [Fact]
+    public void Death_AddsTheRunsRosesToTheSavedCountForTheNextLaunch()
+    {
+        // With 7 roses saved, the one rose of this run makes 8, not 1, at death and after a
+        // restart.
+        PlayerPrefs.SetInt("Roses", 7);
+        Play();
+        Collect();
+        Run("wait 0.4", "hit Obsticle");
+        Assert.Equal(8, PlayerPrefs.GetInt("Roses"));
+        Launch();
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("Player"));
+        Assert.Equal("8", Get<Text>("RoseScore").text);
+        Assert.Equal("8", Get<Text>("RosesCollected").text);
     }
 
     [Fact]
@@ -308,9 +361,8 @@
         Assert.Contains("open https://open.spotify.com/artist/", output.ToString());
         Run("offline", "click MusicLink");
         Assert.True(Shown("NoNetError"));
-        // Splitting on "open " and skipping the first piece counts the opens; exactly one means
-        // the offline click printed nothing.
-        Assert.Single(output.ToString().Split("open ").Skip(1));
+        // Exactly one open means the offline click printed nothing.
+        Assert.Equal(1, Opens());
     }
 
     [Fact]
@@ -340,6 +392,66 @@
         Assert.Equal(18, PlayerPrefs.GetInt("Roses"));
     }
 
+    [Theory]
+    [InlineData("Youtube")]
+    [InlineData("Facebook")]
+    [InlineData("Spotify")]
+    public void Links_GiveTenRosesOnceAndStayUsedAfterARestart(string link)
+    {
+        PlayerPrefs.SetInt("Roses", 5);
+        Menu();
+        OpenRewards();
+        Assert.True(Get<Button>(link).interactable);
+        // The second click is ignored, so 5 becomes 15 and only one link is opened.
+        Run("click " + link, "wait 0.2", "click " + link);
+        Assert.Equal(15, PlayerPrefs.GetInt("Roses"));
+        Assert.Equal(1, Opens());
+        Assert.False(Get<Button>(link).interactable);
+        // The relaunch opens the panel with the used button still disabled and the roses kept.
+        Launch();
+        OpenRewards();
+        Assert.False(Get<Button>(link).interactable);
+        Assert.Equal("15", Get<Text>("RoseScore").text);
+        Assert.Equal(1, Opens());
+    }
+
+    [Fact]
+    public void Links_ClickedOfflineStayAvailableAfterARestart()
+    {
+        PlayerPrefs.SetInt("Roses", 5);
+        Menu();
+        OpenRewards();
+        Run("offline", "click Facebook");
+        Assert.True(Shown("NoNetError"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Roses"));
+        Assert.Equal(0, Opens());
+        // Nothing is stored for the failed click, so the next launch offers the link again.
+        Launch();
+        OpenRewards();
+        Assert.True(Get<Button>("Facebook").interactable);
+        Run("click Facebook");
+        Assert.Equal(15, PlayerPrefs.GetInt("Roses"));
+        Assert.Equal(1, Opens());
+    }
+
+    [Fact]
+    public void ClearData_LetsUsedLinksGiveRosesAgainAfterARestart()
+    {
+        PlayerPrefs.SetInt("Roses", 5);
+        Menu();
+        OpenRewards();
+        Run("click Youtube", "wait 0.2", "click ClearData");
+        Assert.Equal(15, PlayerPrefs.GetInt("Roses"));
+        // After the relaunch the cleared link is offered again and pays a second time.
+        Launch();
+        OpenRewards();
+        Assert.True(Get<Button>("Youtube").interactable);
+        Run("click Youtube");
+        Assert.Equal(25, PlayerPrefs.GetInt("Roses"));
+        Assert.Equal("25", Get<Text>("RoseScore").text);
+        Assert.Equal(2, Opens());
+    }
+
     [Fact]
     public void RewardsPanel_OpensThePrizeAtTheGoalUntilClaimedAndKeepsUsedButtons()
     {
@@ -358,6 +470,23 @@
         // stay at 100.
         Assert.Equal(0, PlayerPrefs.GetInt("Back", 1));
         Assert.Equal(100, PlayerPrefs.GetInt("Roses"));
+    }
+
+    [Fact]
+    public void ClaimedPrize_StaysClaimedAfterARestart()
+    {
+        PlayerPrefs.SetInt("Roses", 100);
+        Menu();
+        OpenRewards();
+        Run("click ClaimPrize");
+        Assert.Equal("True", PlayerPrefs.GetString("CollectReward"));
+        // The relaunch keeps the prize unlocked but does not let it be claimed a second time.
+        Launch();
+        OpenRewards();
+        Assert.False(Get<Button>("ClaimPrize").interactable);
+        Assert.Equal("True", PlayerPrefs.GetString("RewardUnlocked"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Roses"));
+        Assert.Equal("100", Get<Text>("RoseScore").text);
     }
 
     [Fact]
